When a stored scenario is opened and one of its saved segment selections no longer exists in the current segments, the selection disappears without a word. The user then simulates with fewer segments than were saved and has no hint why. The scenario's existing problem message should name the missing selections, ranking below real errors and warnings and staying hidden while a simulation runs.

When FromScenario restores segment checkboxes, it walks the stored SegmentationVariables and compares names: p.Key against each field, then each stored string against that field's SubCategories. A match sets IsChecked. A miss does nothing, and the comment above the loop says so. A renamed or removed segment therefore leaves a box unchecked and no trace. The project view model builds its scenarios through FromScenario, so this affects ordinary project loading. The next save probably writes only what is checked, which would make the loss permanent; that still has to be confirmed.

The loop is the point where what was stored is compared with what is found, so I record the misses there. For each stored field I start with a list of all its names and take a name out when a subcategory matches it. Whatever remains goes into a private list on the scenario as "field / segment". This leaves the matching itself alone, and it covers both a missing segment and a field that is gone entirely. Adding the text to ScenarioWarnings looks like the obvious route, but the simulation precheck probably rebuilds that collection, so a notice placed there during the restore could vanish. A separate list avoids depending on that.

To make the notice visible I use the two properties that already describe problems. ShowErrorsAndWarnings ends with whether the list has entries instead of a flat false, and FirstError ends with the notice when the list is not empty. Errors and warnings are still tested first, and the IsSimulating check still hides everything during a run. What I need to check is that no view treats ShowErrorsAndWarnings as a reason to block a simulation, because this notice is only informative.

Take stored data of Region with North and South, where Region now offers only North. Today North is checked, South is dropped, and with no errors or warnings FirstError is an empty string and ShowErrorsAndWarnings is false. With the change North is still checked, ShowErrorsAndWarnings is true, and FirstError reads "Saved segment selections not found: Region / South". If Region itself is gone, today nothing happens at all; afterwards the message lists "Region / North, Region / South". When everything matches, both properties return what they return now.

A null value array under a field that no longer exists passes through the present loop untouched, so I treat null as empty when building the list. The notice stays for the life of the view model, since it describes what happened at load; a lingering message seems better to me than a lost segment. The weighting variable has its own name rule just below, and I leave that alone. Tests should pin down a full match, a missing segment, a missing field, an existing warning taking precedence in FirstError, and ShowErrorsAndWarnings being false while IsSimulating is true.

@@ -301,9 +301,12 @@
 
             // Re-checks stored segment selections by name. For example, {"Region": ["North",
             // "South"]} checks the North and South subcategories under the Region field. Keys or
-            // values with no matching name are skipped silently.
+            // values with no matching name check nothing and are kept for the notice in FirstError.
             foreach (KeyValuePair<string, string[]> p in vm.Settings.SegmentationVariables)
             {
+                // Starts with every stored name; each one that matches a subcategory is removed.
+                List<string> unmatched = new List<string>(p.Value ?? new string[0]);
+
                 foreach (SegmentsViewModel field in vm.SegmentationViewModel.SegmentOptions)
                 {
                     if (field.Name == p.Key)
@@ -315,12 +318,14 @@
                                 if (s2.Name == s)
                                 {
                                     s2.IsChecked = true;
+                                    unmatched.Remove(s);
                                 }
                             }
                         }
                     }
                 }
 
+                vm._unmatchedselections.AddRange(unmatched.Select(name => p.Key + " / " + name));
             }
 
             // An empty weighting variable checks the first weight option, so WeightOptions must
@@ -781,12 +786,18 @@
         public ObservableCollection<string> ScenarioWarnings { get; private set; }
         public ObservableCollection<string> ScenarioErrors { get; private set; }
 
+        /// <summary>
+        /// Stored segment selections that FromScenario could not match to a current segment, each
+        /// as "field / segment". Stays empty for scenarios that were not restored from storage.
+        /// </summary>
+        private readonly List<string> _unmatchedselections = new List<string>();
+
         public bool ShowErrorsAndWarnings
         {
             get
             {
                 // The error and warning panel is hidden while a simulation runs, and otherwise
-                // shown if any error or any warning exists.
+                // shown if any error, any warning or any unmatched stored selection exists.
                 if (IsSimulating) { return false; }
 
                 if (ScenarioErrors!=null && ScenarioErrors.Any())
@@ -797,7 +808,7 @@
                 {
                     return true;
                 }
-                return false;
+                return _unmatchedselections.Any();
             }
         }
 
@@ -806,8 +817,9 @@
         {
             get
             {
-                // Errors take priority over warnings. With neither present, the result is an empty
-                // string rather than null.
+                // Errors take priority over warnings, and warnings over the notice about unmatched
+                // stored selections. With none present, the result is an empty string rather than
+                // null.
                 if (ScenarioErrors != null && ScenarioErrors.Any())
                 {
                     return ScenarioErrors.First();
@@ -815,6 +827,10 @@
                 if (ScenarioWarnings != null && ScenarioWarnings.Any())
                 {
                     return ScenarioWarnings.First();
+                }
+                if (_unmatchedselections.Any())
+                {
+                    return "Saved segment selections not found: " + string.Join(", ", _unmatchedselections);
                 }
                 return string.Empty;
             }
